All fifteen levels are the same course. Each one only gets a longer time limit: the same six rows of cones, the same right-hand bend and the same endpoint at (7, 46). Playing through the level list gets no harder and gives nothing new to learn. Each level should have its own course, and difficulty should grow with the level number: more rows of cones, a sharper bend, and a narrower gap between the cones. Consecutive levels should bend in opposite directions. Level 1 should stay exactly as it is today, and the per-level time limits should not change.

Today `Fill` registers fifteen level scenes. Each lambda passes only a time limit, 45 + 5n seconds, to `Level`. Everything else `Level` builds comes from fixed data. The cones are placed from the static `Way` array of six rows, always five units either side of the middle. The endpoint comes from the constants `EndX` and `EndZ`. So level 1 and level 15 are identical apart from the `Timer`'s `targetTime`. The doc comment on `Level` says as much: the way "bends right between two rows of cones to the endpoint".

The cause is plain. The only per-level value that reaches `Level` is `seconds`. I want `Level` to receive the level number itself and derive everything from it. The layout then lives in one place, and the scene list stays as it is: same names, same order, same indices 4 to 18.

One option the code suggests is to turn `Way` into fifteen hand-written arrays with fifteen endpoints. That is a wall of numbers that is hard to check and hard to tune. Another is to keep `Way` and scale or mirror it per level. That cannot add rows. I prefer a small generator, `Course(level)`, that returns the rows, the endpoint, the half width of the way and the time limit as a named tuple. The file already uses named tuples for `Way` and for the scene list, so this fits its style without a new type.

The generator has to reproduce level 1 exactly. The present rows are (0, 10), (0, 16), (0.5, 22), (1.5, 28), (3, 34), (5, 40), and the endpoint is (7, 46). The z values are 10 + 6·row. The sideways steps between rows are 0, 0, 0.5, 1, 1.5, 2, and then 2 again to the endpoint. So the first two rows go straight ahead. From the third row on, the step is bend·(row − 1), capped at four times bend. The endpoint takes the step for a row index equal to the row count, 6 past the last row. With bend 0.5 and six rows this gives exactly the present numbers. A small `Step(row, bend)` helper keeps that rule in one expression, shared by the rows and the endpoint.

For growth I use three knobs. The row count is 6 + (level − 1)/3 in integer division: six rows on levels 1 to 3, one more every three levels, ten on levels 13 to 15. The bend magnitude is 0.5 + 0.05·(level − 1), which is 1.2 on level 15. Its sign is positive on odd levels and negative on even ones, so the way alternates between bending right and left. The half width is 5 − 0.1·(level − 1), which goes from 5 down to 3.6.

The width needs a closer look, because the collision radii in the file set the real margin. The truck's sphere has radius 1.5 and each cone 0.5, so a collision starts when the centres are closer than 2. With half width 5 the truck's centre can stray 3 from the middle, as the existing comment says. At 3.6 it can stray 1.6. That is tight but still wider than the truck's own radius, so the way stays passable.

The bend needs the same check. On level 15 the steepest step is 4·1.2 = 4.8 sideways per 6 forward. That is noticeably harder than level 1's 2 per 6, but not a hairpin.

Worked examples with the new lines: level 1 gives rows (0, 10), (0, 16), (0.5, 22), (1.5, 28), (3, 34), (5, 40), endpoint (7, 46), half width 5 and 50 seconds, exactly as now. Level 2 has bend −0.55 and six rows, giving x = 0, 0, −0.55, −1.65, −3.3, −5.5 and the endpoint at (−7.7, 46), with half width 4.9 and 55 seconds. Today level 2 is (7, 46) with half width 5 and 55 seconds.

Level 15 has ten rows and bend 1.2. The x values are 0, 0, 1.2, 3.6, 7.2, 12, 16.8, 21.6, 26.4 and 31.2, at z = 10 up to 64. The endpoint is at (36, 70), the half width 3.6, and the time 120 seconds as before. Float arithmetic makes values like 1.2 and 3.6 approximate. Nothing compares them for equality, so that is harmless.

There is a closure trap in `Fill` that this change exposes. Today each pass stores the limit computed from the loop value in the new local `time`, which is why the closures keep their own limits. If I simply wrote `() => Level(level)`, every lambda would capture the single `for` variable, which is 16 by the time any scene is built. Every level would then be built as level 16. So I copy `level` into a fresh local, `number`, on each pass and pass that. The comment explains why. The scene name still uses `level` directly, which is fine because the string is built at once.

The time limit formula moves from `Fill` into `Course` unchanged, so `Timer.targetTime` gets the same 45 + 5n as today. The "level n" names and their indices are untouched. That means `Levels()` buttons still load index 3 + n, and `Application.loadedLevelName` still reads the same names from `EngineHost.Scenes`. `Fill` is still called the same way from the program, and `Level` is private, so changing its parameter from seconds to level number affects nothing outside the file.

Several comments become false and need mending. The `Fill` comment now says the level gets its own course. `Level`'s doc no longer claims it always bends right. The cone comment is recast around `course.half`, keeping the level 1 example with (3, 34) and the margin of 3 and adding the level 15 margin. The endpoint comment says (7, 46) holds on level 1. The timer comment no longer says the limit comes from `Fill`. `Way`, `EndX` and `EndZ` are private and go away, replaced by `Course` and `Step`.

Some things stay fixed on purpose. The load at (−3, 0, 6) and the trailer at z = −12 sit before the first row at z = 10, where the way is still straight at x = 0 on every level. So a left bend or a narrower way does not put the load in the way or change its start distance of about 6.7. The `Math.Min` call needs `System`, which the file already imports.

A test should build level 1 and check that the cone positions and the endpoint are exactly today's, including cones at x = −2 and 8 on the z = 34 row. It should build level 2 and check that the endpoint has negative x and the cones are 4.9 from the middle. It should build level 15 and check that there are twenty cones, that the endpoint is near (36, 70) and that the Timer reads 120. It should also check that building scene indices 4 and 5 gives different endpoints, which catches the captured loop variable mistake.

@@ -22,14 +22,14 @@
         EngineHost.Scenes.Add(("Menu", Menu));
         EngineHost.Scenes.Add(("TruckSelection", TruckSelectionScene));
         EngineHost.Scenes.Add(("Levels", Levels));
-        // Level n gets index 3 + n and a limit of 45 + 5n seconds: level 1 is index 4 with 50 s,
-        // level 15 is index 18 with 120 s.
+        // Level n gets index 3 + n, a limit of 45 + 5n seconds and its own course from Course:
+        // level 1 is index 4 with 50 s, level 15 is index 18 with 120 s.
         for (int level = 1; level <= 15; level++)
         {
-            // time is a new local on each pass, so each lambda keeps its own level's limit instead
-            // of sharing the loop variable.
-            int time = 45 + 5 * level;
-            EngineHost.Scenes.Add(("level " + level, () => Level(time)));
+            // number is a new local on each pass, so each lambda keeps its own level instead of
+            // sharing the loop variable, which has reached 16 by the time a scene is built.
+            int number = level;
+            EngineHost.Scenes.Add(("level " + level, () => Level(number)));
         }
     }
 
@@ -77,11 +77,14 @@
     }
 
     /// <summary>
-    /// The truck starts at the origin heading along +z; the way ahead bends right between two rows of
-    /// cones to the endpoint. The trailer stands behind the truck and the load beside the way.
-    /// </summary>
-    static void Level(int seconds)
-    {
+    /// The truck starts at the origin heading along +z; the way ahead bends between two rows of
+    /// cones to the endpoint, right on odd levels and left on even ones. Later levels have more
+    /// rows, a sharper bend and a narrower way. The trailer stands behind the truck and the load
+    /// beside the way.
+    /// </summary>
+    static void Level(int level)
+    {
+        var course = Course(level);
         // The truck's name comes from TruckSelection's static flags, blue before green, red
         // otherwise. Being static, they carry over from the selection scene into the level.
         var truck = Make(TruckSelection.blue ? "Blue Truck" : TruckSelection.green ? "Green Truck" : "Red Truck");
@@ -101,8 +104,8 @@
         main.levelcleared = new AudioClip("level cleared", 2f);
         var hitch = Make("Hitch Point", truck, new Vector3(0, 0.5f, -3));
 
-        // The level's time limit from Fill goes to the Timer.
-        Make("Timer").AddComponent<Timer>().targetTime = seconds;
+        // The level's time limit goes to the Timer.
+        Make("Timer").AddComponent<Timer>().targetTime = course.seconds;
         Make("Audio").AddComponent<AudioSource>();
         Tagged("Ready", "Ready").AddComponent<Text>();
         Tagged("Clock", "Timer").AddComponent<Text>();
@@ -119,17 +122,18 @@
         Button("Next", Tagged("Success", "Success"), main.Next);
         Tagged("Warning", "Warning");
 
-        // Each row puts two cones 5 either side of the middle of the way. For (3, 34) they stand
-        // at x = -2 and x = 8, so the truck's centre can stray up to 3 from the middle before a
-        // cone collision starts.
-        foreach (var (x, z) in Way)
-        {
-            Collider(Make("Cone", null, new Vector3(x - 5, 0, z)), 0.5f).tag = "cone";
-            Collider(Make("Cone", null, new Vector3(x + 5, 0, z)), 0.5f).tag = "cone";
-        }
-        // The endpoint at (7, 46) with radius 1.5 is reached when the truck's centre comes within
-        // 3 of it.
-        Collider(Make("Endpoint", null, new Vector3(EndX, 0, EndZ)), 1.5f).tag = "endpoint";
+        // Each row puts two cones course.half either side of the middle of the way. On level 1 the
+        // half width is 5 and the row at (3, 34) has cones at x = -2 and x = 8, so the truck's
+        // centre can stray up to 3 from the middle before a cone collision starts; on level 15 the
+        // half width is 3.6 and the margin 1.6.
+        foreach (var (x, z) in course.way)
+        {
+            Collider(Make("Cone", null, new Vector3(x - course.half, 0, z)), 0.5f).tag = "cone";
+            Collider(Make("Cone", null, new Vector3(x + course.half, 0, z)), 0.5f).tag = "cone";
+        }
+        // The endpoint, at (7, 46) on level 1, has radius 1.5 and is reached when the truck's
+        // centre comes within 3 of it.
+        Collider(Make("Endpoint", null, new Vector3(course.end.x, 0, course.end.z)), 1.5f).tag = "endpoint";
 
         // The trailer's centre is at z = -12 and the truck's hitch at z = -3. The joint point at z
         // = -7.5 lies halfway between, with CUBE1 just ahead of it at -7.2.
@@ -153,9 +157,36 @@
         load.AddComponent<childmaker>().c = load.AddComponent<ConfigurableJoint>();
     }
 
-    /// <summary>The middle of the way at each row of cones.</summary>
-    static readonly (float x, float z)[] Way = { (0, 10), (0, 16), (0.5f, 22), (1.5f, 28), (3, 34), (5, 40) };
-    const float EndX = 7, EndZ = 46;
+    /// <summary>
+    /// Lays out one level's course: the middle of the way at each row of cones, the endpoint, the
+    /// half width of the way and the time limit. Rows stand every 6 along z from z = 10, six of
+    /// them on levels 1 to 3 and one more for every three levels after, so ten on levels 13 to 15.
+    /// The first two rows are straight ahead; from the third on the middle steps sideways by bend
+    /// times the row's place past the first, up to four times bend, and the endpoint takes one
+    /// more such step 6 past the last row. Level 1 gives the rows (0, 10), (0, 16), (0.5, 22),
+    /// (1.5, 28), (3, 34), (5, 40), the endpoint (7, 46), half width 5 and 50 seconds.
+    /// </summary>
+    static ((float x, float z)[] way, (float x, float z) end, float half, int seconds) Course(int level)
+    {
+        int rows = 6 + (level - 1) / 3;
+        // The bend grows from 0.5 on level 1 to 1.2 on level 15, to the right (+x) on odd levels
+        // and to the left on even ones.
+        float bend = (0.5f + 0.05f * (level - 1)) * (level % 2 == 1 ? 1 : -1);
+        var way = new (float x, float z)[rows];
+        float x = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            x += Step(row, bend);
+            way[row] = (x, 10 + 6 * row);
+        }
+        (float x, float z) end = (x + Step(rows, bend), 10 + 6 * rows);
+        // The way narrows from 5 either side on level 1 to 3.6 on level 15.
+        float half = 5 - 0.1f * (level - 1);
+        return (way, end, half, 45 + 5 * level);
+    }
+
+    /// <summary>How far the middle of the way moves sideways from the row before to this row.</summary>
+    static float Step(int row, float bend) => row < 2 ? 0 : bend * Math.Min(row - 1, 4);
 
     /// <summary>
     /// The position is set before the parent, and setting a parent keeps the world position, so
